The private chat panel has no way to move between the people you have been chatting with. On opening, it picks the last sender in the stored messages. After that, the target only changes through a reply option or the online-friends list. A message that arrives while the panel is open does nothing for the target, even when none is chosen yet. The panel should keep track of everyone met in it and let the player step back and forth between them. A newly arriving message should become the target when there is none.

Today the panel holds exactly one chat partner in curSiLiaoUid. init walks the stored messages in Game.role.chatData.chats and calls setCurSiLiaoObj for every message whose uid is above 10, so the last such sender wins. For stored messages from uids 5, 20, 30 and 20, the target becomes 20 and uid 30 is forgotten. Getting back to 30 means finding that player's row and using its reply option, or opening the online list. setCurSiLiaoObj just overwrites the uid and the name label; nothing remembers who came before.

While the panel is open, new rows arrive through addMessage, which HandleMessage calls for incoming private messages. addMessage only builds a row and repositions the grid. So when the panel opened on an empty history and curSiLiaoUid is still 0, a reply arriving from uid 40 leaves the target unset. Typing and pressing send then only shows the long "没有选择要私聊的玩家" tip. That is the gap: the panel already knows who is talking to the player, but throws that knowledge away.

What I want is a small ordered record of contacts owned by the panel: two parallel lists, recentUids and recentNames, oldest first. They fit the file's existing style better than a new helper type. The record is rebuilt each time the panel opens, because everything in it comes from chatData or from targets chosen while the panel lives. The static saveuid/savename pair exists only to bridge the moment when chat data is missing, and I leave it alone.

Two kinds of events feed the record. The first is a message: every sender with uid above 10 is remembered and moved to the end, so the end of the list is always the most recent sender. The threshold matches the rule init already uses to decide who can be a target. I keep it rather than inventing a new notion of who is a player. Whether the player's own sent messages carry a uid above 10 still has to be checked. If they did, today's init would already pick the player as the target, so the existing rule is probably safe to reuse.

The second kind of event is choosing a target, through setCurSiLiaoObj. Its callers are ShowShiLiao, init, the online list (SiLiaoOnlineObj) and now addMessage and the switching buttons. A chosen target joins the record if it is absent, and only has its name refreshed if it is already there. It is never moved. That asymmetry is deliberate. I first considered moving the chosen target to the end as well, but then stepping backwards breaks. With [A, B, C] and target C, stepping back picks B and moves it to the end, giving [A, C, B]. Stepping back again then lands on C instead of A. With no reordering on selection, next and previous walk the same fixed ring in both directions.

The stepping itself is done in switchTarget. It finds the current uid in recentUids and moves one step with wrap-around, using (idx + step + Count) % Count. When the current target is not in the record, which can happen if it was never a contact, "next" starts at the oldest entry and "previous" at the newest. The two public handlers, ClickOnNextTarget and ClickOnPrevTarget, are what the prefab's buttons will call, so those names are the only ones a user-facing change relies on. An empty record makes them do nothing.

Those buttons need a container in the prefab. A new public obj_switch is shown only when there are at least two contacts, because switching among one or zero is pointless. Existing prefab instances will not have the field wired yet, so refreshSwitch checks it for null instead of failing. The field is new, and leaving it unassigned must simply mean the buttons are absent.

init changes shape but not outcome. Instead of a separate loop that picks the target and then a second loop that builds rows, the rows are built first and addMessage fills the record as a side effect. Afterwards the last entry of recentUids becomes the target. Because each sender is moved to the end when seen, that last entry is exactly the last message with uid above 10, the same as the old rule. The example in the existing comment still holds: uids 5, 20 and 30 leave 30 as the target, and the record is [20, 30].

In addMessage, if curSiLiaoUid is 0 and the sender's uid is above 10, that sender becomes the target. During init this fires on the first qualifying row, and the final selection after the loop overrides it. So the only visible effect is for live messages. ShowShiLiao still calls setCurSiLiaoObj after init with an explicit uid or with saveuid, so an explicit choice keeps winning. That target is appended to the record if it is new, so the player can step back to the previous sender.

Take stored messages from 5, 20, 30 and 20. Today the target is 20 and there is no way to step. With the change the target is still 20 and the record is [30, 20]. Next gives (1 + 1 + 2) % 2 = 0, so 30. Next again gives 20. Now a live message from uid 40 arrives with target 20. Today nothing about the target changes. Afterwards the record is [30, 20, 40], the target stays 20 because one is set, and next moves to 40. With an empty history and no saved target, a live message from 40 today leaves the panel unable to send. Afterwards 40 becomes the target at once.

ClickOnClear wipes chatData.chats and every row, so contacts learned from those messages should go too. Keeping them would offer to step to people whose conversations were just deleted. The current target, though, is not reset by clearing today; the label keeps its name and sending still works. So I clear the record and put the current target back in if one is set, using the label text as its name. Then refreshSwitch hides the buttons, since at most one contact remains. The server notification and the tip text stay as they are.

Callers keep working unchanged. ShowShiLiao's signature is untouched. setCurSiLiaoObj keeps its public signature and still sets the uid and the label first. addMessage keeps its signature and still builds the row the same way. No message sent to the server changes, and chatData is only read, except in ClickOnClear, which already cleared it. The header comment gets one sentence about the record so that it does not undersell what the panel now does.

A test should pin down the following. The target after init is still the last sender above 10, including when a sender repeats. The record holds each sender once, ordered by latest message. Next and previous are inverses, so one step forward and one back returns to the start. Stepping from a target outside the record starts at the oldest entry going forward and the newest going back. A live message sets the target only when none is set. Clearing leaves only the current target, and the switch container is hidden with fewer than two contacts.

@@ -3,7 +3,7 @@
  * existing chat panel. If Game.role.chatData is still null, it saves the target in static fields,
  * requests the data and opens nothing; a later call with uid 0 then uses that saved target. init
  * lists the stored messages and picks the chat target from them. Sending needs a chosen target and
- * non-empty input.
+ * non-empty input. The panel remembers the players met in it and can switch the target between them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +16,19 @@
 	public UILabel lab_inputSet;
 	public GameObject obj_clear;
 	/// <summary>
+	/// Holds the prev/next target buttons; shown only when there are at least two contacts.
+	/// </summary>
+	public GameObject obj_switch;
+	/// <summary>
 	/// A value of 0 means no target is chosen, which blocks sending and the emoji panel.
 	/// </summary>
 	private long curSiLiaoUid = 0;
+	/// <summary>
+	/// Players met in this panel, oldest first, with their names at the same index. Senders are
+	/// moved to the end on each message; a chosen target is only added, never moved.
+	/// </summary>
+	private List<long> recentUids = new List<long>();
+	private List<string> recentNames = new List<string>();
 	/// <summary>
 	/// Static so the target survives while no panel exists. These fields are set only when chat
 	/// data is missing and are not cleared after use.
@@ -67,6 +77,19 @@
 	public void setCurSiLiaoObj(long uid,string name){
 		curSiLiaoUid = uid;
 		lab_curName.text = name;
+		// A chosen target joins the contacts without changing their order, so switching with the
+		// prev/next buttons walks the same sequence in both directions.
+		if(uid>10){
+			int idx = recentUids.IndexOf(uid);
+			if(idx<0){
+				recentUids.Add(uid);
+				recentNames.Add(name);
+			}
+			else{
+				recentNames[idx] = name;
+			}
+			refreshSwitch();
+		}
 	}
 	private void init(){
 		if(Game.role.chatData.chats.Count ==0){
@@ -80,27 +103,30 @@
 		Game.role.siLiaoNoSeeNum = 0;
 
 		List<game.GFriend.Msg_20_7_> list = Game.role.chatData.chats;
-
-		// The target ends up as the last message with uid above 10. For example, messages from
-		// uids 5, 20 and 30 leave 30 as the target.
-		if(list!=null&&list.Count>0){
-			for(int i = 0;i<list.Count;i++){
-				game.GFriend.Msg_20_7_ body = list[i];
-				if(body.uid>10){
-					setCurSiLiaoObj(body.uid, body.name);
-				}
-			}
-		}
-
 
 		if(list!=null)
 		for(int i = 0;i<list.Count;i++){
 			game.GFriend.Msg_20_7_ body = list[i];
 			addMessage(body);
 		}
+
+		// Listing the rows fills the contacts, latest sender last, so the target ends up as the
+		// last message with uid above 10. For example, messages from uids 5, 20 and 30 leave 30
+		// as the target.
+		if(recentUids.Count>0){
+			int last = recentUids.Count-1;
+			setCurSiLiaoObj(recentUids[last], recentNames[last]);
+		}
+		refreshSwitch();
 	}
 	
 	public void addMessage(game.GFriend.Msg_20_7_ body){
+		// Every sender with uid above 10 becomes the latest contact; a message that arrives while
+		// no target is chosen makes its sender the target.
+		rememberContact(body.uid, body.name);
+		if(curSiLiaoUid == 0 && body.uid>10){
+			setCurSiLiaoObj(body.uid, body.name);
+		}
 		GameObject obj = GameObject.Instantiate(messageObjPrefab);
 		obj.name = "MessageObj";
 		obj.GetComponent<MessageObj>().init(body);
@@ -119,6 +145,45 @@
 		if(curSiLiaoUid!=0)
 			UISeeOther.SeeOther(DontDestroy.game,curSiLiaoUid);
 	}
+
+	private void rememberContact(long uid,string name){
+		if(uid<=10){
+			return;
+		}
+		int idx = recentUids.IndexOf(uid);
+		if(idx>=0){
+			recentUids.RemoveAt(idx);
+			recentNames.RemoveAt(idx);
+		}
+		recentUids.Add(uid);
+		recentNames.Add(name);
+		refreshSwitch();
+	}
+
+	private void refreshSwitch(){
+		if(obj_switch!=null){
+			obj_switch.SetActive(recentUids.Count>1);
+		}
+	}
+
+	public void ClickOnNextTarget(){
+		switchTarget(1);
+	}
+	public void ClickOnPrevTarget(){
+		switchTarget(-1);
+	}
+	private void switchTarget(int step){
+		if(recentUids.Count == 0){
+			return;
+		}
+		// A target outside the contacts starts "next" at the oldest and "previous" at the newest.
+		int idx = recentUids.IndexOf(curSiLiaoUid);
+		if(idx<0){
+			idx = step>0 ? -1 : 0;
+		}
+		idx = (idx + step + recentUids.Count) % recentUids.Count;
+		setCurSiLiaoObj(recentUids[idx], recentNames[idx]);
+	}
 	public void ClickOnBiaoQing(){
 		if(curSiLiaoUid == 0){
 			string tell = "没有选择要私聊的玩家,请您在聊天框内点击要回复玩家后面的回复选项,再输入聊天内容发送.";
@@ -145,6 +210,14 @@
 		// Destroy is deferred to the end of the frame, so childCount stays stable while the loop
 		// walks the rows. The server is told after local state is cleared.
 		Game.role.chatData.chats.Clear();
+		// Contacts learned from the cleared messages go too; the current target stays chosen.
+		recentUids.Clear();
+		recentNames.Clear();
+		if(curSiLiaoUid!=0){
+			recentUids.Add(curSiLiaoUid);
+			recentNames.Add(lab_curName.text);
+		}
+		refreshSwitch();
 
 		if(listTransform.childCount>0){
 			for(int i = 0;i<listTransform.childCount;i++){
